When a company and branch have several CENFC rows with the same invoice number, the status lookup always answers with the row that has the lowest CENFCSeq. A caller has no way to ask for the status of the most recent one, so it can only ever learn the status of the earliest entry, and nothing tells it that a later one exists. Callers should also be able to get the status from the row with the highest CENFCSeq, using the same arguments and the same answer when nothing matches. The existing lookup must keep returning exactly what it returns today.

The lookup takes a company, a branch and an invoice number and hands back one CENFCSts value. Its query filters on those three columns, sorts by CMEmpCod, CMFilCod and CENFCSeq, and the loop in executePrivate leaves after the first row. Nothing in the filter makes the number unique, and the comment above the loop already accepts that several rows may share it. In that case the lowest CENFCSeq wins, and the caller cannot influence that.

That choice suits a caller that wants the original entry, but not one that wants to know where the invoice stands now. If a number is entered again for the same company and branch, the later row probably carries the status that matters. I infer that from the sequence column; the code itself only says that the lowest one is taken. Either way, both ends of the sequence are reasonable questions and only one of them can be asked.

A concrete case makes it plain. Suppose company 1, branch 2 and number 1500 have two rows, CENFCSeq 10 with status C and CENFCSeq 25 with status A. Today execute returns C, whatever the caller needs. With the new entry point, executeLast returns A for the same arguments, while execute still returns C. If only the row with CENFCSeq 10 exists, both return C, because the first and the last match are then the same row.

I don't want to reverse the existing order. pcr51k calls execute with four ref arguments and must go on getting the status it gets now, so the current statement and its position as cursor 0 stay as they are. The new behaviour has to be something a caller asks for explicitly, and execute has to go on running cursor 0.

For the entry point I prefer a separately named method, executeLast, over a fifth argument on an overload of execute. The name says at the call site which row is wanted, where a bare true would not. It also leaves a single method called execute on the class, which is safer if anything in the framework finds procedures by that name at run time. I have not established that anything does, but avoiding the question costs nothing. The signature is the same four ref arguments, so switching a caller over means changing one word.

For the query I add a second cursor, P00SI3, with the same filter and a descending sort. The alternative the loop suggests is to keep the one query and read on to the end, remembering the last value. That would fetch every matching row just to discard all but one, and it would put a second reading pattern beside the existing one. With a descending sort the row I want comes first, so the same loop with the same early exit serves both cases. The company and branch are fixed by the filter, so sorting them descending too doesn't alter the result; it simply makes the whole sort the exact reverse of the existing one.

executePrivate then only needs to know which cursor to run. I pass the index as an argument instead of keeping it in a field, because a field would survive on the instance and could leak from an executeLast call into a later execute call. The same index has to reach the execute, getStatus and close calls on pr_default. Missing one of them would test or close a cursor that was never opened, so this is the part to read carefully.

Both cursors select the single column CENFCSts, so they can share the one-element buffer. Only one of them runs per call, and initialize creates the buffer afresh each time, so they cannot overwrite each other. The provider still needs a buffer entry for each cursor, getCursors has to return both definitions, and getResults must handle index 1 as it handles 0. Without that last step the query would run but its value would never reach the buffer.

When no row matches, the behaviour carries over without extra work: AV11CENFCSts is cleared before the cursor runs and the loop body is skipped, so executeLast gives the same answer as execute. The new statement also keeps the NOLOCK hint, the error mask and the cache setting of the existing one, so the two differ in the sort alone. The comments that speak of cursor 0 and of the lowest CENFCSeq would become half true, so I reword them to cover both directions.

A test should pin down three situations through both methods: two rows sharing a number with different statuses, a single row, and no row at all. The first must give different answers, and the other two must give equal ones. It is also worth calling executeLast and then execute on one instance, to confirm that the second call goes back to the lowest CENFCSeq. A row with the same number in another branch should be present as well, with a higher CENFCSeq, to show that the descending query stays inside the branch it was given.

@@ -1,10 +1,11 @@
 /*
  * Looks up one CENFCSts value in CENFC by CMEmpCod, CMFilCod and CENFCNroNF, and returns it
- * through the last ref argument, or an empty string when no row matches. execute copies its four
- * ref arguments into fields and calls initialize, which binds a one-element string buffer to
- * cursor 0 of pcr51i__default. executePrivate then runs that cursor, copies the first row's value
- * out of the buffer and closes the cursor. Finally execute copies the fields back to the
- * arguments.
+ * through the last ref argument, or an empty string when no row matches. When several rows share
+ * the number, execute takes the one with the lowest CENFCSeq and executeLast the one with the
+ * highest. Both copy their four ref arguments into fields and call initialize, which binds a
+ * one-element string buffer to cursors 0 and 1 of pcr51i__default. executePrivate then runs the
+ * cursor it is given, copies the first row's value out of the buffer and closes the cursor.
+ * Finally the fields are copied back to the arguments.
  */
 using System;
 using System.Data;
@@ -54,32 +55,54 @@
 			this.AV10CENFCNroNFi = aP2_CENFCNroNFi;
 			this.AV11CENFCSts = aP3_CENFCSts;
 			initialize();
-			executePrivate();
+			executePrivate(0);
 			aP0_CMEmpCod=this.AV8CMEmpCod;
 			aP1_CMFilCod=this.AV9CMFilCod;
 			aP2_CENFCNroNFi=this.AV10CENFCNroNFi;
 			aP3_CENFCSts=this.AV11CENFCSts;
 		}
 
-		void executePrivate( )
+		/// <summary>
+		/// Same arguments and same result as execute, except that when several rows share the
+		/// number the status comes from the row with the highest CENFCSeq.
+		/// </summary>
+		public void executeLast( ref short aP0_CMEmpCod ,
+		                         ref short aP1_CMFilCod ,
+		                         ref string aP2_CENFCNroNFi ,
+		                         ref string aP3_CENFCSts )
+		{
+			this.AV8CMEmpCod = aP0_CMEmpCod;
+			this.AV9CMFilCod = aP1_CMFilCod;
+			this.AV10CENFCNroNFi = aP2_CENFCNroNFi;
+			this.AV11CENFCSts = aP3_CENFCSts;
+			initialize();
+			executePrivate(1);
+			aP0_CMEmpCod=this.AV8CMEmpCod;
+			aP1_CMFilCod=this.AV9CMFilCod;
+			aP2_CENFCNroNFi=this.AV10CENFCNroNFi;
+			aP3_CENFCSts=this.AV11CENFCSts;
+		}
+
+		void executePrivate( int cursor )
 		{
 			// Cleared first so that, when no row matches, the loop below never runs and the caller
 			// gets an empty string instead of the value it passed in.
 			AV11CENFCSts = "";
 			context.Gx_ope = "Fetch";
 			context.Gx_etb = "CENFC";
-			/* Using cursor P00SI2 */
-			pr_default.execute(0, new Object[] {AV8CMEmpCod, AV9CMFilCod, AV10CENFCNroNFi});
-			// Only the first row is read. The query orders by CENFCSeq, so when several rows share
-			// the number, the value from the row with the lowest CENFCSeq is returned.
-			while ( (pr_default.getStatus(0) != 101) )
+			/* Using cursor P00SI2 (0) or P00SI3 (1) */
+			pr_default.execute(cursor, new Object[] {AV8CMEmpCod, AV9CMFilCod, AV10CENFCNroNFi});
+			// Only the first row is read. Cursor 0 orders by CENFCSeq ascending and cursor 1
+			// descending, so when several rows share the number, the value comes from the row with
+			// the lowest or the highest CENFCSeq respectively.
+			while ( (pr_default.getStatus(cursor) != 101) )
 			{
 				A4055CENFCSts = P00SI2_A4055CENFCSts[0];
 				AV11CENFCSts = A4055CENFCSts;
 				/* Exiting from a For First loop. */
 				if (true) break;
 			}
-			pr_default.close(0);
+			pr_default.close(cursor);
 			cleanup();
 		}
 
@@ -103,6 +126,10 @@
 					new Object[] {
 					P00SI2_A4055CENFCSts
 					}
+					// Only one cursor runs per call, so both can share the buffer.
+					, new Object[] {
+					P00SI2_A4055CENFCSts
+					}
 				}
 			);
 		}
@@ -124,6 +151,7 @@
 			cursorDefinitions();
 			return new Cursor[] {
 				 new ForEachCursor(def[0])
+				,new ForEachCursor(def[1])
 			};
 		}
 
@@ -138,8 +166,15 @@
 			 new Object[] {"@AV9CMFilCod",SqlDbType.SmallInt,4,0} ,
 			 new Object[] {"@AV10CENFCNroNFi",SqlDbType.Char,20,0}
 			 };
+			 Object[] prmP00SI3;
+			 prmP00SI3 = new Object[] {
+			 new Object[] {"@AV8CMEmpCod",SqlDbType.SmallInt,4,0} ,
+			 new Object[] {"@AV9CMFilCod",SqlDbType.SmallInt,4,0} ,
+			 new Object[] {"@AV10CENFCNroNFi",SqlDbType.Char,20,0}
+			 };
 			 def= new CursorDef[] {
 					new CursorDef("P00SI2", "SELECT [CENFCSts] FROM [CENFC] WITH (NOLOCK) WHERE [CMEmpCod] = @AV8CMEmpCod and [CMFilCod] = @AV9CMFilCod and [CENFCNroNF] = @AV10CENFCNroNFi ORDER BY [CMEmpCod], [CMFilCod], [CENFCSeq]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00SI2,1, GxCacheFrequency.OFF ,true,false )
+				  , new CursorDef("P00SI3", "SELECT [CENFCSts] FROM [CENFC] WITH (NOLOCK) WHERE [CMEmpCod] = @AV8CMEmpCod and [CMFilCod] = @AV9CMFilCod and [CENFCNroNF] = @AV10CENFCNroNFi ORDER BY [CMEmpCod] DESC, [CMFilCod] DESC, [CENFCSeq] DESC",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00SI3,1, GxCacheFrequency.OFF ,true,false )
 			};
 			}
 		}
@@ -151,6 +186,7 @@
 			switch ( cursor )
 			{
 					case 0 :
+					case 1 :
 					((string[]) buf[0])[0] = rslt.getString(1, 1);
 					return;
 			}
